The Scorpion's firing cycle is harder to read than the rule it implements. Inside Update, the in-range branch increments the shot counter in two places, checks for the reset on only one path, and is nested three levels deep. The range of 45 is also a bare number in the condition, while the cooldown already has a named constant. I want the cycle written once, in a form that plainly matches its description, and the range named next to the cooldown. The Scorpion must keep firing exactly as it does now: two bullets every 11 in-range updates, and no counting while out of range.

At the moment, Update runs the whole cycle inline. Once the retargeting loop has settled on `distance`, the code checks `distance < 45`. Inside that check, `lastShot == 0` fires two bullets through `Bullets.Fire` and then does `lastShot++`. The else branch also does `lastShot++` and then resets the counter to 0 once it exceeds `cooldownTime`. So the increment is written twice, and the reset check sits only on the non-firing path. A reader has to trace both branches to see that they amount to one rule: fire when the counter is 0, then always advance it, and wrap it once it passes `cooldownTime`. The explaining comment is longer than the logic because the logic is split in an odd way.

The reset check can be lifted out of the else branch because it can never trigger right after a shot. After firing, the counter is 1, and 1 > 10 is false. That leaves one unconditional `lastShot++` followed by one reset check, with the firing step as the only conditional part. I want to move this into a small private method, called from Update only when the target is in range. That keeps the "out of range does not advance the counter" property in the caller, where the range check already lives. The method's doc comment can then carry the cadence description that currently sits inline in Update.

I also want to name the range. `cooldownTime` is already a private const with its own summary. The 45 in `distance < 45` is the other tuning number of the same cycle, so a `fireRange` const beside it makes both easy to find and change together. I declare it as a float because `distance` is a float, which keeps the comparison exactly as it is today. The class header speaks of 45 units, and the nearest-enemy comment speaks of the range check. Those statements stay true, because the value is unchanged. The summary on `cooldownTime` currently says "see the firing cycle below". It should point to the new method instead of an inline block.

I considered a larger step that would also pull the nearest-enemy search and the movement push out of Update. That would make Update a short orchestrator, but it moves a lot of code for little gain. The firing cycle is where the real awkwardness is: the duplicated increment and the asymmetric reset. So I limit the change to that. I also keep the two-bullet `for` loop and the call to `Bullets.Fire` exactly as they are, with the same arguments and the same order.

Here is a concrete trace under both versions, starting with the counter at 0 and the target in range on every update. Under the present lines, update 1 fires and the counter becomes 1. Updates 2 through 10 take it to 10. Update 11 takes it to 11, which exceeds 10, so it resets to 0. Update 12 fires again. Under the new lines, update 1 fires, increments to 1 and fails the reset check. Updates 2 through 10 reach 10, update 11 reaches 11 and resets, and update 12 fires. The cadence is the same: one burst every 11 in-range updates.

Now take a target that drifts out of range after update 5. In both versions the counter stays at 5 for as long as the range check is false, because the counting code is never reached. When the target comes back in range, counting resumes from 5. The case where nothing qualifies also behaves as before: `distance` stays at float.MaxValue and the check fails.

The one edge where the two forms differ is a `cooldownTime` of 0. The present code would fire, leave the counter at 1, and reset it only on the following update. The new form would reset immediately and fire on every update. `cooldownTime` is a private const set to 10, so nothing outside the class can reach that case, and the new behaviour is arguably what "resets once it passes" means anyway.

Nothing outside the class changes. The AI still reads `Scorpion._ProductionCost` and constructs `new Scorpion(Vector3.Zero)`, and neither is touched. A test should pin the cadence. Drive the method 23 times with the target in range and expect bursts on calls 1, 12 and 23, with two bullets each. Separately, check that interleaved out-of-range updates do not move `lastShot`.

@@ -26,10 +26,15 @@
         }
 
         /// <summary>
-        /// Number of updates the shot counter climbs past before it resets; see the firing cycle
-        /// below.
+        /// Number of updates the shot counter climbs past before it resets; see
+        /// AdvanceFiringCycle.
         /// </summary>
         private const int cooldownTime = 10;
+
+        /// <summary>
+        /// Distance to the target below which the firing cycle advances.
+        /// </summary>
+        private const float fireRange = 45;
 
         private Map.Cell nextCell;
 
@@ -39,6 +44,30 @@
             : base(new ScorpionEntity(position))
         {
             massModifier = 30;
+        }
+
+        /// <summary>
+        /// Advances the firing cycle by one in-range update: a counter of 0 fires two bullets at
+        /// the target, then the counter always advances and resets once it passes cooldownTime.
+        /// The unit therefore fires every 11 in-range updates (fire at 0, then counts 1 to 11,
+        /// reset, fire).
+        /// </summary>
+        private void AdvanceFiringCycle(GameTime gameTime)
+        {
+            if (lastShot == 0)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Bullets.Fire(Faction.Color, this, Target, 0, gameTime);
+                }
+            }
+
+            lastShot++;
+
+            if (lastShot > cooldownTime)
+            {
+                lastShot = 0;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -88,31 +117,10 @@
 
                 Target = chosen;
 
-                // Firing cycle: while in range, a counter of 0 fires two bullets and starts
-                // counting; the counter resets once it passes 10. The unit therefore fires every
-                // 11 in-range updates (fire at 0, then counts 1 to 11, reset, fire). Updates out
-                // of range do not advance the counter.
-                if (distance < 45)
-                {
-                    if (lastShot == 0)
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            Bullets.Fire(Faction.Color, this, Target, 0, gameTime);
-                        }
-
-                        lastShot++;
-                    }
-                    else
-                    {
-                        lastShot++;
-
-                        if (lastShot > cooldownTime)
-                        {
-                            lastShot = 0;
-                        }
-                    }
-                }
+                // The firing cycle advances only while the target is in range; updates out of
+                // range do not advance the counter.
+                if (distance < fireRange)
+                    AdvanceFiringCycle(gameTime);
             }
 
             base.Update(gameTime);
